The debug panel's six stat fields (level, HP, attack, defence, agility, wisdom) each carry their own copy of the same rule: accept a positive integer, ignore anything else, write the rest to the player model. A separate list refills them when the panel opens. Changing the rule, or adding a stat, means touching several spots that can drift apart, and the fact that only level and HP notify the dungeon is buried in the copies. Please give the rule a single home and describe each stat once, with no change in what the panel does.

The stat half of this panel is one idea written out six times. Each of the six `onChange` handlers parses the input's `Text` through `TryParseInput`, checks that the result is greater than 0, and assigns it to one property of `PlayManager.PlayingData.PlayerModel`. The level and HP handlers then raise `onDebugUpdate` if anyone is subscribed. `Show` walks the same six stats again in the other direction, turning each property into text for its field.

Nothing in this is broken today, and I don't want to claim otherwise. The trouble is what it costs to change. If the accepted range ever needs to move, there are six conditions to find. If a seventh stat appears, it needs a handler and a refill line in different methods, and forgetting the second leaves a field that writes correctly but opens with stale or empty text. Nothing would flag that mistake.

The notification difference is the other awkward part. Level and HP raise `onDebugUpdate`; the remaining four don't. That is a deliberate-looking distinction, but apart from a line in the file header the only way to see it now is to compare handler bodies, helped by a comment sitting inside the attack handler. I want it to read as a property of each stat, stated where the stat is declared.

So the plan is a single method, `BindStat`, that takes the input, a way to read the stat as text, a way to write it as an integer, and whether its edits raise the update. `Start` then holds six calls, one per stat, in the order the handlers are registered today. The parsing, the positive check and the null check on the delegate each exist once.

For the refill I have two choices. I could keep a list of small binding objects and loop over it in `Show`, or let `BindStat` append a refill step to a private delegate that `Show` invokes. The list needs a nested class with four members that nothing else would use. The delegate, `_refillStats`, needs one field and one line in `BindStat`, and it makes it impossible to bind an input without also refilling it. I prefer the delegate.

Order matters more than it first seems. Assigning `value` on an input probably fires its `onChange`, so opening the panel likely writes each stat back and raises the update for level and HP. If setting the level ever adjusts the maximum HP, the present code picks up the new figure, because `HpMax` is only read after the level field has been assigned. A multicast delegate calls its targets in the order they were added, and each step calls `read` immediately before its own assignment, so that interleaving survives. Reading all six values up front and assigning them afterwards would lose it.

I considered suppressing that write-back while the fields are refilled, since a refill is not really an edit. But it would also silence `onDebugUpdate` on opening. `DungeonView` looks this component up by the `UserDebugDialog` object name and probably subscribes to that delegate, so it may depend on the extra refresh. That is a behaviour question of its own, and this change should leave it alone.

Take the level field with "25" typed in it. Today the handler gets 25 from `TryParseInput`, sets `Level` to 25 and raises `onDebugUpdate`. Through `BindStat`, `value` is 25, the `write` delegate sets `Level` to 25, and because the level binding passes true, the update is raised afterwards. The model is still written before the notification, so a subscriber that reads the level sees the new one.

Now take "abc" in the same field. `TryParseInput` gives -1, the positive check fails and `Level` keeps its old value, yet the update still fires. That is easy to lose in a consolidation by tucking the notification inside the positive branch, which looks tidier. I keep the two conditions as siblings, and the summary on `BindStat` says outright that the update fires whether or not the value was written. For attack, "0" is neither written nor announced, and "12" sets `Atk` to 12 silently, both exactly as now.

The read side returns a string rather than an integer. `Show` only ever calls `ToString()` on these properties, so passing the same expression along keeps the displayed text identical and makes no assumption about the exact numeric type of each property. The write side takes an integer because that is what every handler already assigns. Both lambdas go through `PlayManager.PlayingData.PlayerModel` on each call instead of capturing the model in `Start`, so a player model replaced during play would still be the one read and edited.

I write the delegate types as `System.Func` and `System.Action` in full instead of importing the whole `System` namespace. The project's own namespaces could plausibly hold a type with a name as common as `Action`, and qualifying three uses is cheaper than finding out. Routing each input through a method parameter also means every lambda captures its own input. A loop over bindings inside `Start` would have to take care over the loop variable with older C# compilers.

`_refillStats` is null until the first `BindStat` call. `Show` is private and the debug button's handler calls it. All six bindings are made before `Start` returns, so a click finds the delegate filled. I therefore invoke it directly. A null check there would only hide a panel that had been set up wrongly.

Some comments have to move with the code. The explanation of rejected values and of the missing notifications leaves the handlers and goes to the `BindStat` summary and to a short note above the six calls. The summary on `TryParseInput` speaks of callers that reject a negative result, and there is now one such caller, so it should name it. The file header's statement that only level and HP edits raise `onDebugUpdate` stays true, and I add a sentence on how a stat is declared. The public surface, meaning the class name, the `OnDebugUpdate` type and the `onDebugUpdate` field, is untouched, and so are the serialized inputs, so whatever scene wires them up needs no attention.

If I pin this down with a test, it should drive each of the six inputs with a positive number, zero, a negative number and non-numeric text, and check both the matching model property and the number of `onDebugUpdate` calls. The cases worth most are the invalid level, which must notify without writing, and a valid defence value, which must write without notifying. A second check should change the model from outside, open the panel and confirm that all six fields show the new values. That one also catches the likeliest slip in this kind of rewrite: a binding that pairs one stat's reader with another stat's writer.

@@ -4,7 +4,8 @@
  * debug button is hidden when the project was a downloaded play. Stat fields write straight into
  * PlayManager.PlayingData.PlayerModel as they change, and only level and HP edits raise
  * onDebugUpdate. The item picker, Show and GrantItem share _currentItemIndex, an index into
- * PlayManager.ProjectData.Item.
+ * PlayManager.ProjectData.Item. Each stat is declared by one BindStat call in Start, which covers
+ * both writing its edits and refilling its field.
  */
 using System.Collections;
 
@@ -65,6 +66,11 @@
 
 		public OnDebugUpdate onDebugUpdate;
 
+		/// <summary>
+		/// Refills every bound stat field from the live model, in the order the fields were bound.
+		/// </summary>
+		private System.Action _refillStats;
+
 		private void Start()
 		{
 			_debugButton.gameObject.SetActive(!PlayManager.ProjectData.DownloadedPlay);
@@ -99,86 +105,48 @@
 				StartCoroutine(GrantItem());
 			});
 
-			EventDelegate.Add(_levelInput.onChange, ()=>
-			{
-				var level = TryParseInput(_levelInput.Text);
-				// Values of 0 or below, and text that is not an integer (which TryParseInput
-				// returns as -1), are not written, but onDebugUpdate still fires.
-				if (level > 0){
-
-					PlayManager.PlayingData.PlayerModel.Level = level;
-				}
-				if(onDebugUpdate!=null)
-				{
-					onDebugUpdate();
-				}
-			});
-
-			EventDelegate.Add(_hpInput.onChange, ()=>
-				{
-					var hp = TryParseInput(_hpInput.Text);
-					if (hp > 0){
-
-						PlayManager.PlayingData.PlayerModel.HpMax = hp;
-					}
-					if(onDebugUpdate!=null)
-					{
-						onDebugUpdate();
-					}
-				});
-
-			EventDelegate.Add(_atkInput.onChange, ()=>
-				{
-					// Atk, Def, Agi and Wis follow the same positive-only rule but do not raise
-					// onDebugUpdate.
-					var atk = TryParseInput(_atkInput.Text);
-					if (atk > 0){
-
-						PlayManager.PlayingData.PlayerModel.Atk = atk;
-					}
-				});
-
-			EventDelegate.Add(_defInput.onChange, ()=>
-				{
-					var def = TryParseInput(_defInput.Text);
-					if (def > 0){
-						
-						PlayManager.PlayingData.PlayerModel.Def = def;
-					}
-				});
-
-			EventDelegate.Add(_agiInput.onChange, ()=>
-				{
-					var agi = TryParseInput(_agiInput.Text);
-					if (agi > 0){
-
-						PlayManager.PlayingData.PlayerModel.Agi = agi;
-					}
-				});
-
-			EventDelegate.Add(_wisInput.onChange, ()=>
-				{
-					var wis = TryParseInput(_wisInput.Text);
-					if (wis > 0){
-
-						PlayManager.PlayingData.PlayerModel.Wis = wis;
-					}
-				});
+			// The last argument says whether edits raise onDebugUpdate: only level and HP do. The
+			// order here is also the order in which Show refills the fields.
+			BindStat(_levelInput, () => PlayManager.PlayingData.PlayerModel.Level.ToString(), value => PlayManager.PlayingData.PlayerModel.Level = value, true);
+			BindStat(_hpInput, () => PlayManager.PlayingData.PlayerModel.HpMax.ToString(), value => PlayManager.PlayingData.PlayerModel.HpMax = value, true);
+			BindStat(_atkInput, () => PlayManager.PlayingData.PlayerModel.Atk.ToString(), value => PlayManager.PlayingData.PlayerModel.Atk = value, false);
+			BindStat(_defInput, () => PlayManager.PlayingData.PlayerModel.Def.ToString(), value => PlayManager.PlayingData.PlayerModel.Def = value, false);
+			BindStat(_agiInput, () => PlayManager.PlayingData.PlayerModel.Agi.ToString(), value => PlayManager.PlayingData.PlayerModel.Agi = value, false);
+			BindStat(_wisInput, () => PlayManager.PlayingData.PlayerModel.Wis.ToString(), value => PlayManager.PlayingData.PlayerModel.Wis = value, false);
 		}
 
 		private void Show()
 		{
 			// The fields are refilled from the live model each time the panel opens, so changes
 			// made elsewhere appear.
-			_levelInput.value = PlayManager.PlayingData.PlayerModel.Level.ToString();
-			_hpInput.value = PlayManager.PlayingData.PlayerModel.HpMax.ToString();
-			_atkInput.value = PlayManager.PlayingData.PlayerModel.Atk.ToString();
-			_defInput.value = PlayManager.PlayingData.PlayerModel.Def.ToString();
-			_agiInput.value = PlayManager.PlayingData.PlayerModel.Agi.ToString();
-			_wisInput.value = PlayManager.PlayingData.PlayerModel.Wis.ToString();
+			_refillStats();
 
 			_itemSelect.SetText(PlayManager.ProjectData.Item.ElementAt(_currentItemIndex).Name);
 
+		}
+
+		/// <summary>
+		/// Ties one input to one stat. Values of 0 or below, and text that is not an integer (which
+		/// TryParseInput returns as -1), are not written. With raisesUpdate set, onDebugUpdate
+		/// fires on every change, whether or not the value was written. The input also joins the
+		/// refill that Show runs.
+		/// </summary>
+		private void BindStat(UIInput input, System.Func<string> read, System.Action<int> write, bool raisesUpdate)
+		{
+			EventDelegate.Add(input.onChange, ()=>
+			{
+				var value = TryParseInput(input.Text);
+				if (value > 0)
+				{
+					write(value);
+				}
+				if (raisesUpdate && onDebugUpdate != null)
+				{
+					onDebugUpdate();
+				}
+			});
+
+			_refillStats += () => input.value = read();
 		}
 
 		IEnumerator GrantItem()
@@ -212,8 +180,8 @@
 
 		/// <summary>
 		/// Returns the parsed value, or -1 when the text is not an integer. For example, "25" gives
-		/// 25, while "abc" or an empty string gives -1; "-5" gives -5, which the callers also
-		/// reject as not positive.
+		/// 25, while "abc" or an empty string gives -1; "-5" gives -5, which BindStat also
+		/// rejects as not positive.
 		/// </summary>
 		private int TryParseInput(string text)
 		{
